The float wrapper can give the bit pattern of a float only as an int. Code that stores a float in a byte buffer has to split that int itself, or take the platform's bytes, whose order depends on the machine. Please let callers write a float into an existing buffer at a given position and read it back, always most significant byte first, and let a wrapped value be created from such bytes or handed out as four bytes. A position that leaves no room for the whole float should be refused with the buffer untouched. Existing conversions must keep their results.

The class exists to hide the byte order that BitConverter uses. Its header says so, and floatToIntBits and intBitsToFloat both begin by making sure checkEndian has run. The result stops at an int, though. An int is fine for comparing or hashing bit patterns, but byte order matters most when a float goes into a buffer, and that last step is left to whoever calls the class.

Take 1.0f. The constant INTBITS_1 records its pattern as 1065353216, or 0x3F800000, and that is what a caller gets today from floatToIntBits. To place it in a buffer the caller must write three shifts and four casts, and three more shifts to read it back. The tempting shortcut is BitConverter.GetBytes on the float, which on a little-endian machine gives 00 00 80 3F and on a big-endian one 3F 80 00 00. That is exactly the difference this class is meant to remove.

I want a pair of static methods beside the existing pair: floatToBytes, which takes the value, a buffer and an offset, and bytesToFloat, which takes a buffer and an offset. Both go through the int conversions, so the endian detection stays in one place and I need no second check of the flags. The shifts work on the value of the int and not on its memory layout, so the first byte is always the high one. With the new method 1.0f lands as 3F 80 00 00 on either kind of machine, and -2.5f, whose pattern is 0xC0200000, lands as C0 20 00 00.

I considered calling BitConverter.GetBytes and reversing the array when needed. That would make a second path depend on the detection flag, with its own chance of getting the direction wrong, and it would allocate an array for every float written. I also considered a parameter for choosing the byte order. Nothing here calls for it, and one fixed order is easier to rely on; it can be added later without disturbing these signatures. Most significant byte first is the natural choice because it matches the way the pattern is written in hex.

The buffer bounds need some care. Without a check, an offset two bytes from the end would store two bytes and then fail on the third, leaving half a float behind. So a small helper, checkRange, tests the offset before anything is touched and throws ArgumentOutOfRangeException. It compares the offset with buffer.Length - FLOATBYTES instead of adding to the offset, so a very large offset cannot overflow past the test. For an eight-byte buffer, offset 4 is accepted and 5 is refused; a buffer shorter than four bytes refuses every offset. Reading uses the same helper, so both directions fail alike.

Sign handling is the other place where this could go wrong. The high byte of a negative float has its top bit set, and an arithmetic right shift of the int copies that bit downwards. Masking each shifted value with 0xFF before the cast keeps just the wanted byte, and also keeps the cast valid if the project is built with overflow checking. On the way back, a C# byte is unsigned, so the lower three bytes widen without disturbing the bits above them, and the high byte shifted by 24 restores the sign.

The wrapper itself should offer the same thing, since it already holds a value. A second constructor takes a buffer and an offset, and toBytes returns a fresh array of four bytes. Its parameters cannot be confused with a plain float argument, so construction from a float resolves as it does now. FLOATBYTES is public because a caller stepping through a buffer needs the width. The header comment gains a sentence about the fixed order.

Tests should pin the exact bytes for 1.0f and -2.5f, since a round trip alone would pass even if both directions used the wrong order. They should also write at a non-zero offset and confirm that neighbouring bytes keep their contents, and read the value back through both the static method and the constructor. For the bounds, I would try a negative offset and one that is a single byte too far, checking that the exception comes and that the buffer is unchanged. Any code elsewhere that packs floats by hand probably could move over, but that has to be checked separately.

@@ -3,11 +3,17 @@
  * byte order BitConverter uses. The first conversion calls checkEndian, which sets static flags
  * shared by both conversion methods. After that, results are byte-swapped when BitConverter reads
  * 1.0f as the reversed pattern.
+ * A float can also be written to and read from four bytes of a buffer, always most significant byte
+ * first.
  */
 using System;
 
 namespace GaltaVan.Util {
   public class CFloat {
+    /// <summary>
+    /// Number of bytes a float takes up in a buffer.
+    /// </summary>
+    public const int FLOATBYTES = 4;
     private const int INTBITS_1 = 1065353216; //0x3F800000;
     /// <summary>
     /// Set after the first detection, so checkEndian runs only once.
@@ -19,6 +25,22 @@
 
     public CFloat(float val) {
       this.val = val;
+    }
+
+    /// <summary>
+    /// Reads the value from the buffer at offset, most significant byte first.
+    /// </summary>
+    public CFloat(byte[] buffer, int offset) {
+      this.val = bytesToFloat(buffer, offset);
+    }
+
+    /// <summary>
+    /// Returns the value as a new array of four bytes, most significant byte first.
+    /// </summary>
+    public byte[] toBytes() {
+      byte[] buffer = new byte[FLOATBYTES];
+      floatToBytes(val, buffer, 0);
+      return buffer;
     }
 
     public float floatValue() {
@@ -57,6 +79,25 @@
       knowEndian = true;
     }
 
+    // Refuses an offset that does not leave room for a whole float in the buffer.
+    private static void checkRange(byte[] buffer, int offset) {
+      if (offset < 0 || offset > buffer.Length - FLOATBYTES) {
+        throw new ArgumentOutOfRangeException("offset");
+      }
+    }
+
+    /// <summary>
+    /// Writes the float into the buffer at offset, most significant byte first.
+    /// </summary>
+    public static void floatToBytes(float floatValue, byte[] buffer, int offset) {
+      checkRange(buffer, offset);
+      int intBits = floatToIntBits(floatValue);
+      buffer[offset] = (byte)((intBits >> 24) & 0xFF);
+      buffer[offset + 1] = (byte)((intBits >> 16) & 0xFF);
+      buffer[offset + 2] = (byte)((intBits >> 8) & 0xFF);
+      buffer[offset + 3] = (byte)(intBits & 0xFF);
+    }
+
     public static int floatToIntBits(float floatValue) {
       if (!knowEndian) {
         checkEndian();
@@ -70,6 +111,17 @@
 
         return intBits;
       }
+    }
+
+    /// <summary>
+    /// Reads a float from the buffer at offset, most significant byte first.
+    /// </summary>
+    public static float bytesToFloat(byte[] buffer, int offset) {
+      checkRange(buffer, offset);
+      return intBitsToFloat((buffer[offset] << 24) |
+        (buffer[offset + 1] << 16) |
+        (buffer[offset + 2] << 8) |
+        buffer[offset + 3]);
     }
 
     public static float intBitsToFloat(int intBits) {
